The filter tests evaluate the digital response of the band stop and the equalizer boost only at the centre frequency and at 0 Hz. A correctly designed filter gives the same gain there whatever its quality factor, so the independent evaluation says nothing about how wide the notch or the boost is, nor about the top of the spectrum. Please have both tests also confirm that the width of the affected band matches the requested quality factor, and that the signal passes unchanged at half the sampling rate. All existing checks should stay.

The digital checks in both tests look at two frequencies. The band stop has to be below -40 dB at 1000 Hz and 0 dB at 0 Hz; the boost has to give 6 dB at 500 Hz and 0 dB at 0 Hz. Evaluating the response separately from the coefficients is worthwhile because it shows that the expected figures are those of a sensible filter, and not merely figures copied from whatever the implementation returned.

Those two frequencies are exactly where the quality factor drops out. A notch is a null at its centre and leaves DC alone for any quality factor, and a peaking boost reaches its full gain at the centre for any quality factor. If the coefficients had been worked out with a quality factor of 1 instead of 0.7, and the expected arrays had been taken from that result, both digital checks on the band stop would still hold. The exact coefficient comparison guards against change, but it cannot say that the width was right to begin with.

The natural place to measure is the pair of band edges, since the quality factor is defined by them: their distance is the centre divided by the quality factor, and their product is the centre squared. For the notch, half the power is left there, about -3.01 dB. For the boost, the power is the mean of 1 and the full power gain, which for 6 dB comes to about 3.96 dB. Both expected values follow from the definition, so I can compute them in the tests without reading them off the filter.

The edges hold in that simple form for the analog prototype, while DigitalGain works on the sampled filter. The coefficients fit a bilinear transform matched at the centre, so the edges have to go through the tangent mapping. For 1000 Hz and 0.7 the plain analog edges are about 515 and 1943 Hz, whereas the digital ones are about 535 and 1726 Hz. Using the analog ones directly would fail a correct filter, most visibly on the upper side. A small BandEdges helper next to DigitalGain does this mapping once for both tests, with the same 8 kHz rate.

With the new lines, the rounded band stop gives about -3.03 dB at 535 Hz and -3.01 dB at 1726 Hz, which agrees with the half-power value to one decimal. A notch with a quality factor of 1 would give roughly -1.7 dB at those same frequencies and fail. The boost has its edges near 311 and 793 Hz, where the rounded coefficients give about 3.96 and 3.97 dB. One decimal is the precision already used for the 6 dB check, and it leaves room for coefficients kept to three decimals.

The other gap is the top of the spectrum. At 4000 Hz the delay term is -1, so the gain is again a ratio of simple sums. For the boost both sums are 3.230, which allows the same nine-decimal check as at DC. For the band stop they are 2.268 and 2.270, so the gain is about -0.008 dB. That calls for a narrow range from -0.01 to 0 instead of equality, and a comment giving the sums so nobody takes the range for carelessness.

I considered adding filters with other quality factors. That would need fresh expected results that depend on how the designs round their coefficients, so I keep to the two filters whose coefficients are already pinned. I also leave the plotted series alone: its width depends on whether it is drawn from the analog or the digital response, which still has to be checked before a test can fix it.

Placing the new assertions directly after the DC checks keeps each digital response in one block, ahead of the plot. Nothing that is checked today is loosened. The opening comment only speaks of an evaluation of the digital response, so it should now say where that response is examined.

@@ -1,6 +1,7 @@
 /*
  * Checks two biquad filter designs through their rounded coefficients, an independent evaluation
- * of their digital response, and the Bode magnitude series each filter exposes for plotting.
+ * of their digital response at the centre, the band edges and both ends of the spectrum, and the
+ * Bode magnitude series each filter exposes for plotting.
  */
 using System.Linq;
 using System.Numerics;
@@ -25,6 +26,22 @@
             return 20 * System.Math.Log10((b / a).Magnitude);
         }
 
+        /// <summary>
+        /// Lower and upper band edge in Hz for a centre frequency and quality factor, sampled at 8 kHz.
+        /// </summary>
+        private static double[] BandEdges(double frequency, double quality)
+        {
+            // Relative to the centre, the analog edges multiply to 1 and lie 1 / quality apart.
+            var half = 1 / (2 * quality);
+            var middle = System.Math.Sqrt(1 + half * half);
+            // The bilinear transform bends the frequency axis by a tangent, so the edges are placed
+            // around the warped centre and then brought back to digital frequencies.
+            var centre = System.Math.Tan(System.Math.PI * frequency / 8000);
+            return new[] { middle - half, middle + half }
+                .Select(ratio => System.Math.Atan(ratio * centre) * 8000 / System.Math.PI)
+                .ToArray();
+        }
+
         [Fact]
         public void BandStop_NotchesItsFrequencyAndPassesDc()
         {
@@ -36,6 +53,15 @@
             // The DC gain is exactly 0 dB: B sums to 0.664 − 0.940 + 0.664 = 0.388 and A to 1 −
             // 0.941 + 0.329 = 0.388.
             Assert.Equal(0, DigitalGain(filter.FilterParameters, 0), 9);
+            // At half the sampling rate z is −1 and the rounded sums are 2.268 for B and 2.270 for A,
+            // so the gain is a little below 0 dB rather than exactly 0.
+            Assert.InRange(DigitalGain(filter.FilterParameters, 4000), -0.01, 0);
+            // The quality factor shows in the width: half the power is left at both band edges.
+            var halfPower = 10 * System.Math.Log10(0.5);
+            foreach (var edge in BandEdges(1000, 0.7))
+            {
+                Assert.Equal(halfPower, DigitalGain(filter.FilterParameters, edge), 1);
+            }
 
             // The plotted response: flat at 10 Hz, deepest next to 1 kHz.
             var magnitude = filter.BodeMagnitude.YValues;
@@ -55,6 +81,14 @@
             Assert.Equal(6, DigitalGain(filter.FilterParameters, 500), 1);
             // As for the band stop, 1.160 − 1.551 + 0.519 and 1 − 1.551 + 0.679 both give 0.128.
             Assert.Equal(0, DigitalGain(filter.FilterParameters, 0), 9);
+            // With z at −1 both sums are 3.230, so nothing of the boost is left there either.
+            Assert.Equal(0, DigitalGain(filter.FilterParameters, 4000), 9);
+            // At the band edges the power is the mean of 1 and the full power gain of 6 dB.
+            var edgeGain = 10 * System.Math.Log10((1 + System.Math.Pow(10, 6 / 10.0)) / 2);
+            foreach (var edge in BandEdges(500, 1))
+            {
+                Assert.Equal(edgeGain, DigitalGain(filter.FilterParameters, edge), 1);
+            }
 
             var magnitude = filter.BodeMagnitude.YValues;
             Assert.InRange(magnitude[0], -0.01, 0.01);
